Both tests in DeviceServiceTests carry their own copy of the same scaffolding. Each one starts a terminal with the password "12345678", builds a DeviceService on the address it gets back, and stops the terminal in a finally block. The copies have to be kept in step by hand, and a new test that forgets the stop would leave a terminal running. Have that start and stop handling live in one place in this class, so each test reads as its calls and its assertions. Every existing check must stay, and a failed assertion must still shut the terminal down.

Both tests open the same way. They declare address, call PersonServiceTests.StartTerminal with "12345678" and the out parameter, enter a try, and build a DeviceService from that address and the same password. Both also close the same way, with a finally that calls terminal.Stop(). None of that is what either test is about: one checks widget settings and a password change, the other checks that a logo and a company name arrive whole.

The cost is less the line count than the agreement the copies need. The password given to StartTerminal has to match the one given to DeviceService, and that pairing is written out once per test. The stop is a convention too: the header comment promises that a failed assertion still shuts the terminal down, but that holds only because each author remembers the try and finally. A third test would probably start life as a paste of one of these.

I want a single private static method, WithTerminal, that starts the terminal, builds the service, runs the test body and stops the terminal in its own finally. The body is a delegate taking the terminal, the address and the device. I pass all three because the tests probably need different ones: the password test has to open a second service with the new password, so it needs the address, while the logo test compares against settings held by the terminal, so it needs the object itself. Each test leaves one parameter unused, which I accept in exchange for one shape of helper.

The obvious alternative is to let xUnit do it, with the start in the constructor and the stop in Dispose. xUnit creates a new instance per test, so isolation would be the same. But it turns the terminal and address into fields, and every line of both test bodies would shift one level left, which buries a small cleanup in reindentation. With a lambda the block braces stay where the try braces are, the parameter names match the old locals, and the calls and assertions inside can stay exactly as they stand.

The failure path matters most. Suppose the last check of the first test, Assert.Equal(7, withNew.data.showPeopleNum), reads 0. Today the assertion throws, the finally in the test calls terminal.Stop(), and the exception reaches xUnit. Afterwards the same exception leaves the lambda, passes through the finally in WithTerminal, which calls terminal.Stop(), and reaches xUnit unchanged. The only difference is an extra frame or two in the stack trace. On the passing path, a value of 7 lets the body return and the same finally stops the terminal.

Two earlier failure points keep their meaning as well. If StartTerminal itself throws, there is no terminal to stop, and the call sits before the try both now and in the helper. If the DeviceService constructor throws, the terminal is already running. Today that construction is inside the try, so I keep it inside the try in the helper rather than moving it up beside the start. Each call to WithTerminal also starts its own terminal, so a password changed in one test cannot leak into the other.

Two things around the code have to follow. The delegate type is Action, so the file needs using System. The header comment says the terminal is stopped in finally, which reads as though each test has one; it should say that WithTerminal does it, so a reader knows where the guarantee lives. The rest of the header, about StartTerminal, the password and the out parameter, remains true. The helper stays private, since only this class needs it.

No new test is called for, because the behaviour under test does not move. The two existing tests are the check: the logo must still equal png exactly, companyName must still come back as "Tea & Coffee", and showPeopleNum must still read 7 through withNew. The test names stay too, so any filter that selects them by name keeps working.

@@ -1,9 +1,10 @@
 /*
  * Runs DeviceService calls against an in-process Terminal that PersonServiceTests.StartTerminal
  * starts with the password "12345678" and whose address it hands back through the out parameter.
- * Each test makes its SDK calls first and asserts afterwards. The terminal is stopped in finally,
- * so a failed assertion still shuts it down.
+ * Each test makes its SDK calls first and asserts afterwards. WithTerminal stops the terminal in
+ * finally, so a failed assertion still shuts it down.
  */
+using System;
 using System.Reflection;
 using FaceTerminal;
 using Newtonsoft.Json.Linq;
@@ -17,12 +18,8 @@
         [Fact]
         public void SettingAndPassword_AgainstTerminal_SettingReadBackAndNewPasswordRequired()
         {
-            string address;
-            Terminal terminal = PersonServiceTests.StartTerminal("12345678", out address);
-            try
+            WithTerminal((terminal, address, device) =>
             {
-                var device = new DeviceService(address, "12345678");
-
                 var widget = device.WidgetConfig(new WidgetConfigParam { showIp = 1, showPeopleNum = 7 });
                 var config = device.DeviceConfig();
                 // The password changes only after the first config read. The next call reuses the
@@ -43,11 +40,7 @@
                 // Reading 7 through the new password shows the widget settings survived the
                 // password change.
                 Assert.Equal(7, withNew.data.showPeopleNum);
-            }
-            finally
-            {
-                terminal.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -55,12 +48,8 @@
         {
             // A 1x1 PNG whose base64 holds '+' and '/'.
             const string png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR42mNg+88AAAIUAQY6sy/AAAAAAElFTkSuQmCC";
-            string address;
-            Terminal terminal = PersonServiceTests.StartTerminal("12345678", out address);
-            try
+            WithTerminal((terminal, address, device) =>
             {
-                var device = new DeviceService(address, "12345678");
-
                 var logo = device.ChangeLogo(png);
                 // The ampersand and spaces must reach the terminal and come back unaltered.
                 var set = device.SetConfig(new SetConfigParam { companyName = "Tea & Coffee" });
@@ -74,6 +63,18 @@
                 Assert.Equal(png, (string)settings["logo"]);
                 Assert.True(set.success, set.msg);
                 Assert.Equal("Tea & Coffee", config.data.companyName);
+            });
+        }
+
+        // Runs the body against a freshly started terminal, with its address and a service that
+        // uses the starting password, and stops the terminal however the body ends.
+        private static void WithTerminal(Action<Terminal, string, DeviceService> body)
+        {
+            string address;
+            Terminal terminal = PersonServiceTests.StartTerminal("12345678", out address);
+            try
+            {
+                body(terminal, address, new DeviceService(address, "12345678"));
             }
             finally
             {
